The overall progress of a request queue cannot be trusted. The total ignores WeightScale while each request's share applies it, so a scaled queue runs past 1 or stops short of it. Requests that are already done move nothing, and a second run starts from the old value. Overall progress should stay in step with the scaled weights, even if they change mid-run, and finish at exactly 1 whenever any request carries weight. Done requests should be reported, no request counted twice, negative scales count as zero, and each run start from 0. Loading bars depend on this.

The fault sits in the arithmetic that ProcessRequests uses for Progress. The divisor, totalWeight, is taken once from CalcualteTotalWeight, and the comment above it admits that the total applies the minimum of 1 but not WeightScale. The numerator is built from localProgress, which is Weight times WeightScale. The two sides of the fraction are therefore in different units, and they agree only when the scales happen to even out.

Two requests of weight 1 and scale 2 show it. Today totalWeight is 2 and each localProgress is 2, so the first completion gives 2 / 2 = 1 and the second gives 4 / 2 = 2. With a scale of 0.5 on both, the same queue gives 0.25 and then 0.5, and it completes with the bar half full. Measured in one unit, both queues should give 0.5 and then 1.

The second gap is the branch for a request whose IsDone is already true. It adds localProgress to currentWeight and does nothing else, so Progress does not hear of it until some later request reports. Take three unscaled requests of weight 1, the first two done. Today Progress stays at 0 while they are passed over, and when the third reports 0.25 it jumps to 2.25 / 3 = 0.75. If all three are done, nothing sets Progress at all, and the queue completes at 0.

The third gap is the start of a run. Processing and IsDone are set there, but Progress is not, so a second run begins with whatever the last one left. After a full run that is a stale 1, and after a cancelled one it is some value in the middle. I want it set to 0 next to IsDone. Listeners of the overall progress will probably get a 0 at the start of a repeated run, which is the right signal for a bar.

The smallest repair would be to multiply by WeightScale in the total and leave the rest. That mends the first example, but not a case the code already expects: after the wait it recomputes localProgress because a listener may have changed Weight or WeightScale during the run. A total fixed at the start cannot follow such a change. If a lone request goes from weight 1 to weight 3 while running, the finished share is 3 against a total of 1.

Freezing every weight at the start would also keep both sides consistent, but it would throw away the late changes that this recomputation means to honour. I prefer to derive the total at each report from three parts: the weight already finished, the weight of the current request as it stands now, and the weight of the requests still waiting. When the last request finishes, the other two parts are zero, so the fraction is a number divided by itself and comes out at exactly 1.

To know what is still waiting I fill a queue from AsyncRequests before the loop and dequeue one entry each time the loop takes up a request. The loop handles only entries that are ISGAsyncRequest, and AsyncRequests is meant to yield the same ones, so the two stay in step. A request listed twice also works, because each listing has its own entry. Its second turn probably finds it done and goes through the already-done branch.

All overall reports then go through one local delegate, reportOverall, which takes the progress of the current item. The progress handler, the completion handler and the already-done branch all call it, so there is only one formula. With weights 2 and 3 at scale 1 and the second request at 0.5, it gives (2 + 3 * 0.5) / 5 = 0.7, the same figure that the present comment works out. Queues with a scale of 1, weights that hold still and nothing done beforehand see the values they see today.

The itemCompleted flag needs care. If a request raises OnComplete and then reports progress again before its IsDone turns true, today's handler adds its share on top of a currentWeight that already holds it. For a single request of weight 1, a late report of 1 gives 2. In reportOverall the current request weighs nothing once itemCompleted is set, so the same late report gives 1 / 1 = 1. The already-done branch sets the flag too, for the same reason.

Weights at the edge matter as well. The loop writes a minimum of 1 back into Weight, and I leave that alone, but a listener could set Weight to 0 afterwards, and waiting requests have not been through the loop yet. The helper therefore applies the minimum itself. A negative scale would pull the fraction out of range, so I count it as zero. A zero scale is legitimate and simply means the request does not move the bar.

If every scale is zero, the total is zero, and dividing would produce NaN. In that case reportOverall leaves Progress where it is, at the 0 set when the run started. That matches the outcome today, where a zero share over the total gives 0. An empty queue reports nothing beyond that starting 0. I do not police the item value itself, so a request that reports more than 1 still passes that on.

A total that is read live has one visible consequence: if a listener raises a weight in the middle of a run, the overall value can step back. I accept that, since the amount of work left really has grown, and the value still lands on 1. The cost is a walk over the waiting requests at each report, which is small for queues of the size one would set up by hand.

CalcualteTotalWeight is protected and returns a long, which cannot hold a fractional scale. SGStartClientController derives from this class, and other subclasses may exist, so I keep the method with its name, return type and result and say in its comment that it is unscaled. The scaled sums go into two new helpers returning double. That subclass calls base.Awake and base.Start, and neither call is affected by this.

Tests should drive the queue with fake requests and record the overall values. I would pin 0.5 then 1 for two requests at scale 2 and again at scale 0.5, then 1/3, 2/3, 0.75 and 1 for the queue with two done entries. Others should cover a weight changed from 1 to 3 while running, a progress report after completion, a queue with only zero scales, and a second run that starts from 0. The item events should keep their order: OnItemProgress with 1, then the overall value, then OnItemComplete.

@@ -135,13 +135,32 @@
 
             this.Processing = true;
             this.IsDone = false;
-
-            // The total applies the minimum of 1 but not WeightScale, so with scaled weights the
-            // overall progress can pass 1.
-            double totalWeight = (double)this.CalcualteTotalWeight();
+            // A repeated run must not start from the value that the last one left behind.
+            this.Progress = 0f;
+
+            // Requests that have not been taken up yet. The current request is not among them.
+            Queue<ISGAsyncRequest> pendingRequests = new Queue<ISGAsyncRequest>(this.AsyncRequests);
+            // Scaled weight of all requests that are finished.
             double currentWeight = 0d;
-            double localProgress = 0d;
             bool itemCompleted = false;
+
+            /***********************Handle overall Progress***********************/
+
+            // The total is put together anew for each report, because a listener may change Weight
+            // or WeightScale during the run. Finished and total weight are both scaled, so the
+            // last request to finish always brings the progress to 1.
+            UnityAction<float> reportOverall = (float itemProgress) =>
+            {
+                // Once completed, the current request is already part of currentWeight.
+                double itemWeight = itemCompleted ? 0d : CalculateRequestWeight(currentRequest);
+                double totalWeight = currentWeight + itemWeight + CalculateScaledWeight(pendingRequests);
+
+                // Without any weight there is nothing to measure.
+                if (totalWeight > 0d)
+                {
+                    this.Progress = (float)((currentWeight + itemWeight * itemProgress) / totalWeight);
+                }
+            };
 
             /***********************Handle Progress of current IEnumerator***********************/
 
@@ -157,9 +176,9 @@
                 if (currentRequest != null && currentRequest.HasBeenCancelled == false)
                 {
                     this.OnItemProgress.Invoke(progress);
-                    // Example: weights 2 and 3 (total 5), with the second at 0.5, gives (2 +
-                    // 3*0.5) / 5 = 0.7.
-                    this.Progress = (float)((currentWeight + localProgress * progress) / totalWeight);
+                    // Example: scaled weights 2 and 3 (total 5), with the second at 0.5, gives
+                    // (2 + 3*0.5) / 5 = 0.7.
+                    reportOverall.Invoke(progress);
                 }
             };
 
@@ -179,10 +198,11 @@
                     return;
                 }
                 itemCompleted = true;
-                currentWeight += localProgress;
+                // Read now, so that a weight changed during the run counts as it stands.
+                currentWeight += CalculateRequestWeight(currentRequest);
 
                 this.OnItemProgress.Invoke(1f);
-                this.Progress = (float)(currentWeight / totalWeight);
+                reportOverall.Invoke(1f);
                 this.OnItemComplete.Invoke();
             };
 
@@ -197,7 +217,9 @@
                     // Writes the minimum back into the request, which changes its Weight for later
                     // runs.
                     currentRequest.Weight = currentRequest.Weight <= 0 ? 1 : currentRequest.Weight;
-                    localProgress = (double)currentRequest.Weight * (double) currentRequest.WeightScale;
+                    // The pending requests are in the same order as this loop, so the first one is
+                    // the current request.
+                    pendingRequests.Dequeue();
                     //if the request is not done, hook events and wait until IsDone returns, then unhook
                     if (currentRequest.IsDone == false)
                     {
@@ -234,9 +256,6 @@
                         //If the current request finished, record its progress.
                         if (currentRequest.IsDone == true && !itemCompleted)
                         {
-                            // Recomputed because a listener may have changed Weight or WeightScale
-                            // during the run.
-                            localProgress = (double)currentRequest.Weight * (double) currentRequest.WeightScale;
                             requestProgress.Invoke(1f);                         // update the progress
                             requestComplete.Invoke();                           // increment the weight
                         }
@@ -244,8 +263,10 @@
                     else //if the request is already done, count its weight
                     {                       
                         // A request that was already done counts at full weight without firing any
-                        // item events.
-                        currentWeight += localProgress; 
+                        // item events. Only the overall progress is reported.
+                        itemCompleted = true;
+                        currentWeight += CalculateRequestWeight(currentRequest);
+                        reportOverall.Invoke(1f);
                     }
                 }
             }
@@ -280,6 +301,33 @@
             }
         }
 
+        /// <summary>
+        /// The share of a single request in the overall progress: its Weight, at least 1, times its
+        /// WeightScale. A negative scale counts as zero.
+        /// </summary>
+        protected double CalculateRequestWeight(ISGAsyncRequest request)
+        {
+            double weight = (double)(request.Weight <= 0 ? 1 : request.Weight);
+            return weight * Math.Max(0d, (double)request.WeightScale);
+        }
+
+        /// <summary>
+        /// Sum of the scaled weights of the given requests.
+        /// </summary>
+        protected double CalculateScaledWeight(IEnumerable<ISGAsyncRequest> requests)
+        {
+            double weight = 0d;
+            foreach (ISGAsyncRequest request in requests)
+            {
+                weight += CalculateRequestWeight(request);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Sum of the plain weights of all requests. WeightScale is not applied, so this is not the
+        /// total that the overall progress is measured against.
+        /// </summary>
         protected long CalcualteTotalWeight()
         {
             long weight = 0;
